Two saves of Forge tokens for the same account that run at the same time can both conclude that there is no stored session yet. Each then adds a row, or one of them fails if the table forbids duplicates. When two rows exist, a read returns whichever comes first, which may be the older token set. Overlapping saves should leave one "drive" row per account. A read that meets several rows should return the tokens that expire last, and a save should clear surplus "drive" rows for its account. Method signatures and error reporting stay as they are.

The save is written as a MERGE, and its comment states the intent: an existing row for the account and session type has its token fields overwritten, otherwise a new row is inserted. That reads like a guarantee of one row, but it only holds when saves arrive one after another. MERGE is a single statement, yet under the usual isolation level, looking for a match and acting on the result are not protected against another session doing the same thing in between.

The gap is the case where no row exists yet. There is nothing to lock, so two sessions can both look, both find nothing, and both go on to insert. What happens next depends on the table. Without a unique key on account and session type there are now two rows. With one, the second insert is rejected, and the catch block logs that the save failed and rethrows. I cannot tell from this code which of the two applies, so the fix has to be right for both.

Take account 42 with no session, and two sign-ins finishing together, one with an access token expiring at 10:00 and the other at 10:05. Under the present statement both can insert, leaving two "drive" rows. The select filters on account and session type but has no order, so the first row returned may well be the 10:00 one. The caller then works with the older token set although a newer one is stored.

For the write, I put updlock and holdlock on the MERGE target. Holdlock keeps the examined key range locked until the statement completes, including a range that holds no row, and updlock makes the second session wait at the lookup. In the example, the second save waits, then finds the row the first one inserted and overwrites it. Account 42 ends up with one row, holding whichever save ran last, and neither call fails on a duplicate.

I considered wrapping the work in an explicit transaction instead. The connection is supplied by the caller, and starting a transaction on it requires it to be open already and raises the question of what the caller may have in progress. Dapper can open a closed connection for a single call, and callers may depend on that. A hint inside the statement gives the protection I need without changing how the connection is used. Catching a duplicate key error and retrying would help only where a unique key exists.

Preventing new duplicates does nothing for rows that an earlier overlap may have left behind. For reads, I sort by access token expiry and then refresh token expiry, both descending, so the row that expires last comes first. With rows expiring at 10:00 and 10:05, the read now returns the 10:05 set every time. I prefer an order by to a row limit in the query, because the method is already documented as using the first matching row and only the choice of that row was undefined.

For saves, I delete the surplus before the MERGE runs. Since the MERGE matches on account and session type, two leftover rows would both be overwritten with the same tokens and the pair would live on forever. Saving a set that expires at 11:00 over the 10:00 and 10:05 rows gives two identical 11:00 rows today. With the cleanup, the 10:00 row goes, the 10:05 row is overwritten, and a single 11:00 row remains. Nothing of value is lost, because the same save is about to replace those tokens anyway.

The cleanup and the MERGE are separate calls, so I have to consider a failure between them. The cleanup keeps the row that sorts first by the same expiry order the read uses. If the MERGE then fails, a read still finds the token set it would have preferred before. To keep the two from drifting apart, the order lives in one constant that both queries use. Rows that tie on both expiry times are still chosen arbitrarily, which I accept, since neither is newer by anything the query sorts on.

The cleanup takes the same lock hints on the rows it ranks. Otherwise two overlapping saves facing tied rows could in principle each keep a different one and delete the other's. With the hints, the second waits and then ranks what is left. The call sits inside the existing try block, so a failure there is logged with the existing message and account id and rethrown just like a failed MERGE. The helper needs no logging of its own.

I keep the scope of the cleanup equal to the scope of the save, the "drive" rows of one account. Other session types can be read through this class but are not written by the save, so deleting among them would be overreach. They do benefit from the read order. Neither method changes its signature, and a lookup without any matching row still has none to return.

Two matters of deployment deserve a check. The cleanup needs delete permission on ForgeSessions, which the database login probably has but which saves did not need before. The range lock is narrow only if an index covers account and session type; without one, saves for different accounts may wait on each other briefly. That is acceptable for something as infrequent as storing tokens, and an index would be a schema decision outside this class.

The tests should run against a real SQL Server, since the locking cannot be shown with a fake connection. One should start two saves for a fresh account in parallel, repeat that many times, and expect one row and no exception. Another should seed rows expiring at 10:00 and 10:05, where the table allows it, and expect the read to return the later set. A third should save over that pair and expect one row with the new tokens, while rows of another account and another session type remain untouched.

@@ -1,9 +1,12 @@
 /*
  * Stores and retrieves per-account Forge token sets in the ForgeSessions table through Dapper over
  * an injected IDbConnection. Rows are keyed by account id and session type. Reads may name any
- * session type, defaulting to "drive", while saves write only the "drive" row. Saving is a single
- * MERGE upsert, so saving twice for one account replaces its stored tokens instead of adding a
- * row. Both methods log database failures with the account id and rethrow them to the caller.
+ * session type, defaulting to "drive", while saves write only the "drive" row. An account is meant
+ * to have one row per session type. A save first deletes surplus "drive" rows of the account, then
+ * upserts with a MERGE that locks the key range it examines, so saving twice for one account, even
+ * at the same time, replaces its stored tokens instead of adding a row. Should a read still meet
+ * several rows, it takes the one that expires last. Both public methods log database failures with
+ * the account id and rethrow them to the caller.
  */
 using System;
 using System.Data;
@@ -24,20 +27,28 @@
 
     private const string DefaultSessionType = "drive";
 
+    /// <summary>
+    /// Sort order that puts the most recent session first. The read and the cleanup before a save
+    /// share it, so the row that is kept is the row that a read would return.
+    /// </summary>
+    private const string LatestExpiryFirst = "AccessTokenExpiresOn desc, RefreshTokenExpiresOn desc";
+
     public ForgeRepository(IDbConnection connection)
     {
         _connection = connection;
     }
     
     /// <summary>
-    /// Returns the tokens from the first matching row, or null when the account has no session of
-    /// that type.
+    /// Returns the tokens from the matching row that expires last, or null when the account has no
+    /// session of that type. There is normally one such row; the order only matters for duplicates
+    /// left behind by overlapping saves.
     /// </summary>
     public ForgeTokens? GetForgeTokens(int accountId, string sessionType = DefaultSessionType)
     {
         const string sql = @"select AuthCode, AccessToken, RefreshToken, AccessTokenExpiresOn, RefreshTokenExpiresOn, Scopes 
                          from ForgeSessions 
-                         where AssembleAccountId = @AccountId and SessionType = @SessionType";
+                         where AssembleAccountId = @AccountId and SessionType = @SessionType
+                         order by " + LatestExpiryFirst;
 
         try
         {
@@ -68,12 +79,18 @@
         }
     }
 
+    /// <summary>
+    /// Stores the tokens as the account's only "drive" session. When saves for one account overlap,
+    /// they run one after another and the last one wins.
+    /// </summary>
     public void SaveForgeTokens(int accountId, ForgeTokens tokens)
     {
         // Matches on account and session type: an existing row has all six token fields
         // overwritten, otherwise a new row is inserted. SessionType is the literal 'drive' here,
         // not DefaultSessionType.
-        const string sql = @"merge into ForgeSessions as Target
+        // MERGE alone does not stop two sessions from both finding no match and both inserting.
+        // The hints lock the examined key range, even an empty one, until the statement is done.
+        const string sql = @"merge into ForgeSessions with (updlock, holdlock) as Target
                         using 
 	                        (values (@AccountId, 'drive', @AuthCode, @AccessToken, 
                                     @AccessTokenExpiration, @RefreshToken, 
@@ -92,6 +109,10 @@
 	                        values (AssembleAccountId, SessionType, AuthCode, AccessToken, AccessTokenExpiresOn, RefreshToken, RefreshTokenExpiresOn, Scopes);";
         try
         {
+            // The MERGE would overwrite every duplicate and keep them all, so they go first. If the
+            // MERGE then fails, the row that a read prefers is still there.
+            RemoveSurplusSessions(accountId);
+
             // Dapper binds each anonymous-object property to the @ parameter of the same name, so
             // tokens.AuthCode fills @AuthCode. The affected-row count is discarded.
             _ = _connection.Execute(sql, new
@@ -111,4 +132,23 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Deletes all "drive" rows of the account except the one that expires last. Does nothing when
+    /// there is at most one. Failures are left to the calling method to log.
+    /// </summary>
+    private void RemoveSurplusSessions(int accountId)
+    {
+        // The hints make an overlapping cleanup wait, so that two of them cannot each keep a
+        // different row and delete the other.
+        const string sql = @"with Ranked as (
+                            select row_number() over (order by " + LatestExpiryFirst + @") as ExpiryRank
+                            from ForgeSessions with (updlock, holdlock)
+                            where AssembleAccountId = @AccountId and SessionType = 'drive'
+                        )
+                        delete from Ranked
+                        where ExpiryRank > 1;";
+
+        _ = _connection.Execute(sql, new { AccountId = accountId });
+    }
 }
